DatabaseManager holds one connection and one current transaction per provider, but it gives no help in putting commands on them. The class comment says to build a command from the connection alone. Once a transaction is pending, such a command is refused because its Transaction is unset. Callers should be able to get commands and data adapters, for both Sql and OleDb, that are already on the open connection and in the current transaction, and to do the same for commands they built themselves. CloseConnection should also forget the current transaction of each connection it closes, so a later commit or rollback fails as if none had begun.

The class comment describes DatabaseManager as the single place that manages a database's connection, commands and transaction. In practice it hands out the connection and keeps a reference to the transaction, and the command is left entirely to the caller. The comment on the private fields says that all commands on the connection should share both objects, yet nothing in the class makes that happen.

The advice in the class comment makes this worse. It tells the developer to call BeginSqlTransaction and then use the connection object to create the commands that run inside the transaction. ADO.NET does not work that way. While a local transaction is pending on a SqlConnection, a command on that connection must have its Transaction property assigned, and executing one without it throws InvalidOperationException. Someone who follows the comment to the letter gets a failure on the first statement.

Take a caller who begins a transaction and then builds new SqlCommand("UPDATE Orders SET Paid = 1", db.GetSqlConnection()). The Transaction property is null, so ExecuteNonQuery throws. With the new method the caller writes db.CreateSqlCommand("UPDATE Orders SET Paid = 1"), and the command comes back with Connection equal to GetSqlConnection() and Transaction equal to CurrentSqlTransaction, so it runs inside the transaction. With no transaction begun, the same call returns a command whose Transaction is null, which is what a plain statement needs.

I want three operations per provider. The first creates a command from its text. The second takes a command that already exists and puts it on the connection and in the transaction. The third creates a data adapter from a select statement. The middle one is where the work happens: the creating method calls it, and the adapter method calls the creating method, so the pairing of connection and transaction is written once for each provider.

The enlisting method has to be public. Some commands are configured elsewhere, with parameters and a command type already set, and some are kept in a field and run many times. A prepared command that outlives a transaction needs a way to join the next one. Forcing such code back through the creating method would mean rebuilding its parameters for no reason.

The adapter deserves its own method because the adapter constructors that take a select text and a connection have the same gap: the select command they build has no transaction, so a Fill during a pending transaction fails the way a bare command does. Passing a command that is already enlisted avoids that. The connection is open by then, and an adapter leaves a connection open if it finds it open, so sharing it this way is safe.

I considered correcting only the comment and telling callers to assign CurrentSqlTransaction to each command themselves. That would be accurate, but it leaves two assignments to remember at every call site, and forgetting the second only shows up once somebody wraps the call in a transaction. I also considered a single pair of methods typed on the ADO.NET interfaces. The class keeps separate Sql and OleDb members throughout, and callers would have to cast back to reach provider-specific parameters, so matching pairs fit better.

CloseConnection has to change along with this. At present it closes each connection that was created and resets the two created flags, but it leaves sqlTran and oleDbTran alone. If a caller begins a transaction, closes without finishing it and then asks for a command, the command would sit on a freshly opened connection while being handed a transaction from the closed one. The provider may well ignore a finished transaction, but I do not want the new methods to depend on that.

So each provider's reference becomes null in the same branch that closes its connection. For the sequence begin, CloseConnection, read CurrentSqlTransaction, the present code returns the old object, whose own Connection is null by then. The new code returns null, which is the honest answer. A provider whose connection was never created keeps whatever reference was assigned to it, because its branch does not run.

This has one effect a caller can notice. CommitSqlTransaction calls sqlTran.Commit() directly, so committing after a close now hits a null reference, where today the finished transaction object itself raises InvalidOperationException. Both are failures, and the new one matches what happens when no transaction was begun. The comment in that method only mentions the case where none was begun, so it needs to cover the close as well. Closing is a common last step, since the generated pages and forms call dbManager.CloseConnection(), and code that closes after it has committed or rolled back sees no difference.

Enlisting reads the current transaction at the moment of the call, so a command does not follow the manager afterwards. One created before BeginSqlTransaction has a null Transaction and is refused until it is enlisted again, and one kept across CloseConnection still points at the closed connection. Tracking every command handed out would fix that, but at the cost of holding references to objects the caller owns. I would rather state the rule in the method comments and in the class comment.

Enlisting also overwrites. If a command arrives with its own transaction and the manager has none, its Transaction becomes null, because the manager's state is the one that counts. A transaction assigned through CurrentSqlTransaction is passed on as it stands, even if it belongs to another connection. I do not filter that case: dropping the transaction quietly would let the statement run outside any transaction, while passing it on lets the provider reject the mismatch when the command executes.

Everything else is additive. Code that builds commands from GetSqlConnection() and assigns the transaction by hand keeps working, and the class comment should still mention that route along with the duty it carries. The signatures of CloseConnection and CurrentSqlTransaction are unchanged. The generated data access methods that take a DatabaseManager can probably adopt the new calls later, but nothing obliges them to.

Tests should pin down a few things against a real connection for each provider. A command created with no transaction has the shared connection and a null Transaction. One created after a begin carries the current transaction, and a rollback undoes its work. A command created earlier and then enlisted behaves the same, as does an adapter's SelectCommand. After a begin and a CloseConnection, the current transaction is null and a newly created command runs on the new connection with no transaction.

@@ -17,12 +17,17 @@
     /// The developer need only use one DatabaseManager class per database connection to manage that
     /// databases connections, commands, etc.  A simple scenario is to set up a DatabaseManager for your application
     /// as a public or private variable (or class instance, let's say), and in your application,
-    /// at any point you can create a new SqlCommand object and pass along you
-    /// DatabaseManager.GetSqlConnection() object to the constructor.  This will ensure that the
-    /// caller of the command will always have an open (or local) connection that it can work with.
+    /// at any point you can call DatabaseManager.CreateSqlCommand() with the text of a command.
+    /// The command comes back on the open connection and in the current transaction, if there is
+    /// one.  DatabaseManager.CreateSqlDataAdapter() does the same for an adapter, and a command
+    /// that was built elsewhere can be passed to DatabaseManager.EnlistSqlCommand().  You can also
+    /// pass DatabaseManager.GetSqlConnection() to the constructor of a new SqlCommand, but then
+    /// setting the command's Transaction is up to you.  Each of these has an OleDb counterpart.
     /// 
-    /// Transaction playing is also very easy...just call sqlDb.BeginSqlTransaction(), and use the connection
-    /// object to create SqlCommand()'s to be run inside the transaction.  Then, when you need to either
+    /// Transaction playing is also very easy...just call sqlDb.BeginSqlTransaction(), and use
+    /// sqlDb.CreateSqlCommand() to create the commands to be run inside the transaction.  A command
+    /// that was created before the transaction began has to be passed to sqlDb.EnlistSqlCommand()
+    /// before it can run inside it.  Then, when you need to either
     /// commit or rollback the transaction, call sqlDb.CommitSqlTransaction() or
     /// sqlDb.RollbackSqlTransaction().
     /// 
@@ -35,7 +40,8 @@
 
 		/// <summary>
 		/// Each provider has at most one connection and one current transaction. All commands on
-		/// that connection should share them.
+		/// that connection should share them, which the Create and Enlist methods below take
+		/// care of.
 		/// </summary>
 		private OleDbConnection oleDbConnection;
         private OleDbTransaction oleDbTran;
@@ -81,6 +87,39 @@
             return sqlConnection;
         }
 
+        /// <summary>
+        /// Creates a command on the open connection that runs in the current transaction, if there
+        /// is one. The connection is opened if this is its first use.
+        /// </summary>
+        public SqlCommand CreateSqlCommand(string commandText)
+        {
+            SqlCommand command = new SqlCommand(commandText);
+            EnlistSqlCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Puts a command that was built elsewhere on the open connection and in the current
+        /// transaction. With no current transaction the command's Transaction is set to null.
+        /// The command does not follow later changes, so one that is kept has to be enlisted
+        /// again after a transaction begins or after CloseConnection.
+        /// </summary>
+        public void EnlistSqlCommand(SqlCommand command)
+        {
+            command.Connection = GetSqlConnection();
+            command.Transaction = sqlTran;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select command comes from CreateSqlCommand. Any insert, update
+        /// or delete command is left for the caller to create or enlist.
+        /// </summary>
+        public SqlDataAdapter CreateSqlDataAdapter(string selectCommandText)
+        {
+            return new SqlDataAdapter(CreateSqlCommand(selectCommandText));
+        }
+
         public OleDbConnection GetOleDbConnection()
         {
             if (!oleDbConnectionCreated)
@@ -92,12 +131,54 @@
 
             return oleDbConnection;
         }
+
+        /// <summary>
+        /// Creates a command on the open connection that runs in the current transaction, if there
+        /// is one. The connection is opened if this is its first use.
+        /// </summary>
+        public OleDbCommand CreateOleDbCommand(string commandText)
+        {
+            OleDbCommand command = new OleDbCommand(commandText);
+            EnlistOleDbCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Puts a command that was built elsewhere on the open connection and in the current
+        /// transaction. The same rules apply as for EnlistSqlCommand.
+        /// </summary>
+        public void EnlistOleDbCommand(OleDbCommand command)
+        {
+            command.Connection = GetOleDbConnection();
+            command.Transaction = oleDbTran;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select command comes from CreateOleDbCommand. Any insert,
+        /// update or delete command is left for the caller to create or enlist.
+        /// </summary>
+        public OleDbDataAdapter CreateOleDbDataAdapter(string selectCommandText)
+        {
+            return new OleDbDataAdapter(CreateOleDbCommand(selectCommandText));
+        }
+
+        /// <summary>
+        /// Closes the connections that were opened. The current transaction of a closed connection
+        /// is forgotten with it, so that no command on a later connection is given that transaction.
+        /// </summary>
         public void CloseConnection()
         {
             if (sqlConnectionCreated)
+            {
                 sqlConnection.Close();
+                sqlTran = null;
+            }
             if (oleDbConnectionCreated)
+            {
                 oleDbConnection.Close();
+                oleDbTran = null;
+            }
             sqlConnectionCreated = false;
             oleDbConnectionCreated = false;
         }
@@ -111,7 +192,8 @@
         }
         public void CommitSqlTransaction()
         {
-            // Throws if no transaction was begun. The reference is cleared only after Commit
+            // Throws if there is no current transaction, either because none was begun or because
+            // CloseConnection has dropped it. The reference is cleared here only after Commit
             // succeeds.
             sqlTran.Commit();
             sqlTran = null;
@@ -123,6 +205,11 @@
             sqlTran = null;
         }
 
+        /// <summary>
+        /// The transaction given to commands by CreateSqlCommand and EnlistSqlCommand, or null if
+        /// there is none. A transaction set here must belong to the connection of this manager.
+        /// CurrentOleDbTransaction plays the same part for the OleDb commands.
+        /// </summary>
         public SqlTransaction CurrentSqlTransaction
         {
             get
